Tests can drag an order with a finger, but they have no simple way to tap a point of a layer. The fixture's start sequence does this by hand: it turns on touch input, sends a press and a release, runs a frame and then turns touch off. Tests that tap a button would have to copy those steps. A one-call tap is wanted that always gives mouse input back afterwards.

Player.Touch sends a single touch event at a point of a layer and runs a frame. Player.Drag already puts several of these together: it turns Input.UseTouchPanel on, sends press, move and release, runs one more frame, and uses a finally block so mouse input returns even when a touch throws. A tap has no helper of this kind. The static constructor of GameFixture does the sequence by hand: it sets UseTouchPanel to true, touches Pressed and then Released at Vector2.Zero on layer 0, runs a frame and sets UseTouchPanel back to false. A test that wants to tap a button has to copy those lines and can easily forget to reset the flag.

I am adding Tap(layer, point) to Player next to Touch and Drag, built the way Drag is built. It turns the touch panel on, touches Pressed and Released at the same point of the same layer, runs one extra frame so the game handles the lift, and in a finally block sets UseTouchPanel back to false. Finger ids work as they do now: Pressed takes a new id and Released reuses it. I could have left the constructor unchanged and only added the helper, but then the fixture would keep a second copy of the same steps. So the constructor calls Player.Tap(0, Vector2.Zero), and its two comments, about the start cover and about later tests using the mouse, become one comment above that call.

For the fixture the frame sequence does not change. Before, it was press plus a frame, release plus a frame, one more frame, then touch off. Tap produces exactly that order. The one difference is that a throwing touch now still resets the flag. That matters little inside a static constructor that would fail anyway, but it matters for tests. Calling Touch inside the constructor already reaches GameFixture.Game while the type is still being initialized, and that works because Game is assigned before this point.

A test can tap a known button, for example the centre of a menu layer, and then check that Input.UseTouchPanel is false and that the game reacted. For Tap(0, Vector2.Zero) it should behave exactly like the current start sequence.

@@ -29,12 +29,8 @@
 			Game.RunOneFrame();
 			// With fades at zero, screen changes finish without waiting extra frames.
 			Game.Get<GameApp.SettingsValue>("Settings").FadeDuration = 0;
-			Input.UseTouchPanel = true; // a touch opens the black start cover
-			Player.Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed, 0, Vector2.Zero);
-			Player.Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released, 0, Vector2.Zero);
-			Game.RunOneFrame();
-			// Later tests use the mouse unless they turn touch on themselves.
-			Input.UseTouchPanel = false;
+			// A tap opens the black start cover. Later tests use the mouse unless they turn touch on themselves.
+			Player.Tap(0, Vector2.Zero);
 			GuiTests.Push(GuiTests.Control("Slot 1")); // the slot screen, then the icon choice, lead to the menu
 			GuiTests.Push(GuiTests.Control("Robot"));
 		}
@@ -90,6 +86,20 @@
 			var screen = Vector2.Transform(point + 0.5f * new Vector2(Sprite.Layers[layer].Base.Width, Sprite.Layers[layer].Base.Height), Matrix.Invert(Sprite.Layers[layer].FromViewport));
 			typeof(Microsoft.Xna.Framework.Input.Touch.TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, new[] { typeof(int), typeof(Microsoft.Xna.Framework.Input.Touch.TouchLocationState), typeof(Vector2) }).Invoke(null, new object[] { state == Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed ? ++finger : finger, state, screen });
 			GameFixture.Game.RunOneFrame();
+		}
+
+		// A finger pressed and lifted on the point of a layer, as a player taps a button.
+		public static void Tap(int layer, Vector2 point)
+		{
+			Input.UseTouchPanel = true;
+			// Mouse input comes back even if a touch throws.
+			try
+			{
+				Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Pressed, layer, point);
+				Touch(Microsoft.Xna.Framework.Input.Touch.TouchLocationState.Released, layer, point);
+				GameFixture.Game.RunOneFrame();
+			}
+			finally { Input.UseTouchPanel = false; }
 		}
 
 		// An order dragged by a finger from the stock to a cell of the map.
